Replacing CommonProperties or Differentproperties on an ImageStructure tells PropertyChanged subscribers nothing, so bound views can keep showing the old image data. Subscribers should be notified, with the property's exact name, whenever either one is given a different object. Assigning the same object again should stay silent.

Both setters, for CommonProperties and Differentproperties, only store the value in their backing field. Nothing in them tells a listener that the part has been swapped, so a binding on either property probably keeps whatever it read first. The view model creates ImageStructure objects with the parameterless constructor for its header slogan and title positions, so their parts are probably filled in afterwards, which is when a listener needs to hear about it.

I raise the event from the setters themselves, because every assignment through the property passes there and callers need no extra step. Both share one small private method, OnPropertyChanged, which copies the propertyChanged delegate to a local, checks it for null and invokes it. An object with no subscribers therefore still accepts assignments quietly. The names are passed as string literals, and Differentproperties must keep its lowercase p, since a binding matches on that exact spelling.

Take an object with one subscriber and CommonProperties at null. Assigning an instance A today stores A and calls the subscriber zero times. With the new setter it stores A and calls the subscriber once, with PropertyName equal to "CommonProperties". Assigning A again returns early and raises nothing, while assigning null afterwards raises once more. I compare with ReferenceEquals because the question is whether the property now points at another object; an equal but distinct instance still has to be announced, since the listener would otherwise hold the wrong one.

The field is set before the event fires, so a handler that reads the property gets the new value. Handlers run inside the setter, so an exception thrown by one reaches the assigning code, which is a new effect for anyone already subscribed. Changing a value inside the same CommonImageStructure or DiffImageStructure still raises nothing here, as the reference does not move. A test should pin down the count and name for each property, the silent repeat, the change back to null, and assignment without subscribers.

@@ -189,7 +189,12 @@
         public CommonImageStructure CommonProperties
         {
             get { return commonProperties; }
-            set { commonProperties = value; }
+            set
+            {
+                if (ReferenceEquals(commonProperties, value)) { return; }
+                commonProperties = value;
+                OnPropertyChanged("CommonProperties");
+            }
         }
 
 
@@ -202,7 +207,21 @@
         public DiffImageStructure Differentproperties
         {
             get { return differentproperties; }
-            set { differentproperties = value; }
+            set
+            {
+                if (ReferenceEquals(differentproperties, value)) { return; }
+                differentproperties = value;
+                OnPropertyChanged("Differentproperties");
+            }
+        }
+
+        /// <summary>
+        /// Announces that a part was replaced; edits inside a part do not come through here.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
     }
 }
